Rows of the product plan view carry a plan task's resource and planned times, but nothing in the entity answers the scheduling questions those columns exist for. Callers should be able to get a task's planned duration, the part of a time window it takes up, whether two rows compete for the same resource, and the total load a set of rows puts on a resource within a window. A task working for several product orders appears once per order, so it must never conflict with itself or be counted twice. Existing members, the query and the mapping stay unchanged.

The entity is a thin reading of a view. Each row gives a plan task's id, its resource, its planned start and end, and the product order the task works for. The start and end properties have plain getters and setters, and nothing is built on top of them. Anyone who wants to know how long a task runs or how busy a resource is has to do the arithmetic outside, starting from raw dates.

That arithmetic has a trap that follows from how the view is built. The query goes from plan tasks through their details to product orders, and Distinct only removes repeats where several details of one task reach the same order. When the details reach different orders, the task still comes back once per order. Those rows share the same Id, because Id is the plan task's id, and they share resource and times, because these also belong to the task. Code that loops over rows and adds up hours will count such a task once for each order it serves.

An example makes it concrete. Say task 7 is planned on resource 3 from 08:00 to 12:00 and works for orders 101 and 102, so it has two rows. Task 8 is on the same resource from 11:00 to 14:00 with one row. For the window from 10:00 to 13:00, a plain loop over the present rows finds two hours for each of the three rows and reports six hours. The right answer is four: two for task 7 and two for task 8. A naive comparison of rows would also report that task 7 clashes with itself.

So I want the knowledge about repeated tasks to live next to the columns it concerns. The base for everything is one calculation that clips the planned span to a window: take the later of the two starts and the earlier of the two ends, and return the difference if it is positive, otherwise zero. For task 7 and the 10:00 to 13:00 window that gives 10:00 to 12:00, two hours. For a window from 13:00 to 15:00 the later start is 13:00 and the earlier end is 12:00, so the result is zero rather than minus one hour.

The same clipping decides conflicts. Two rows compete when their Ids differ, their ResourceId values match, and the span of one takes up positive time within the span of the other. Task 7 and task 8 share 11:00 to 12:00, so they conflict, and the answer is the same whichever row I ask, since later start and earlier end do not depend on the order. The two rows of task 7 have equal Ids and never conflict. A task that starts at 14:00, exactly when task 8 ends, shares zero time with it, and I treat that as a clean handover, which is what back-to-back planning needs.

The load calculation takes a set of rows, a resource and a window. It skips rows of other resources, remembers each task Id it has already counted, and adds the clipped time only the first time an Id appears. With the three rows above it returns four hours. It does not matter which of a task's rows comes first, because resource and times are identical on all of them. Tasks that overlap are added in full and not merged, so the load can exceed the length of the window. That is deliberate: four hours of work in a three-hour window is precisely how an overloaded resource shows itself.

I considered changing the query so that each task gives a single row. That would remove the repetition at its source, but it would also throw away the link from task to product order, which is what the view is for, and it would change what present callers receive. I also considered adding a duration column to the select. A column cannot know the window a caller asks about, and it would leave the double counting where it is.

I make the new members methods and not properties. The config maps all properties of the entity onto the view's columns, and the existing ones are registered through a static descriptor. A plain computed property would probably be ignored by that mapping, but I would have to check that, while a method leaves no doubt and also takes the window as arguments naturally. The existing properties and the select keep their form, so the view returns the same rows as today.

Bad data deserves a defined answer. If a row has an end that is not after its start, for instance because planning has not filled it in, both the duration and the occupied time are zero, so such a row adds no load and conflicts with nothing. A window given the wrong way round also yields zero. One thing still to check is how tasks without a resource are stored: if they all carry the same value, two of them at the same time will count as competing, and callers probably want to filter those rows first.

Little else has to change. The set of counted Ids and the row sequence need the generic collections namespace. The comment beside Distinct should say plainly that a task can still appear once per order, since the new calculations depend on it, and the mapping comment should say why they need no column of their own. The header description gains a sentence on what the entity can now work out.

Tests can build rows in memory and need no database as long as the entity can be created on its own. They should pin down the four-hour load from the example, the same result with the rows in another order, and zero for a resource that has no rows. For conflicts I would cover overlapping tasks asked from both sides, two rows of one task, tasks that only touch, and tasks on different resources. For the clipping, a window inside the task, one around it, one beside it, and a row whose end lies before its start are enough.

@@ -3,9 +3,12 @@
  * builds a query that joins plan tasks through their details and process-tech orders to product
  * orders, then maps every property of the entity onto that query's columns. Each row carries the
  * plan task's id, resource and planned start/end times, together with the id and top-level id of
- * the product order the task works for.
+ * the product order the task works for. From the planned times the entity also works out how long
+ * a task runs, how much of a time window it takes up, whether two tasks compete for a resource,
+ * and the load a set of rows puts on a resource.
  */
 using System; 
+using System.Collections.Generic;
 using System.Linq; 
 
 using System.Data;
@@ -52,6 +55,25 @@
 			set { SetProperty(ResourceIdProperty, value); }
 		}
 
+		/// <summary>
+		/// Adds up the time that plan tasks take on one resource within a window. A task that works
+		/// for several product orders has several rows but is counted once. Overlapping tasks are
+		/// added in full, so the load of an overbooked resource can exceed the window's length.
+		/// </summary>
+		public static TimeSpan GetResourceLoad(IEnumerable<ProductPlanViewModel> rows, double resourceId, DateTime windowStart, DateTime windowEnd)
+		{
+			var countedTaskIds = new HashSet<double>();
+			var load = TimeSpan.Zero;
+			foreach (var row in rows)
+			{
+				if (row.ResourceId == resourceId && countedTaskIds.Add(row.Id))
+				{
+					load += row.GetOccupiedTime(windowStart, windowEnd);
+				}
+			}
+			return load;
+		}
+
 		[Label("计划开始日期")]
 		public static readonly Property<DateTime> StartTimeProperty = P<ProductPlanViewModel>.Register(e => e.StartTime);
 		public DateTime StartTime
@@ -68,6 +90,35 @@
 			set { SetProperty(EndTimeProperty, value); }
 		}
 
+		/// <summary>
+		/// Planned length of the task; zero when the end is not after the start.
+		/// </summary>
+		public TimeSpan GetPlannedDuration()
+		{
+			return EndTime > StartTime ? EndTime - StartTime : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// The part of the given window that the task takes up; zero when they share no time.
+		/// </summary>
+		public TimeSpan GetOccupiedTime(DateTime windowStart, DateTime windowEnd)
+		{
+			var begin = StartTime > windowStart ? StartTime : windowStart;
+			var finish = EndTime < windowEnd ? EndTime : windowEnd;
+			return finish > begin ? finish - begin : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Whether two different plan tasks need the same resource at the same time. Rows of one
+		/// task never conflict, nor do tasks where one starts exactly when the other ends.
+		/// </summary>
+		public bool ConflictsWith(ProductPlanViewModel other)
+		{
+			return Id != other.Id
+				&& ResourceId == other.ResourceId
+				&& GetOccupiedTime(other.StartTime, other.EndTime) > TimeSpan.Zero;
+		}
+
     }
 }
 namespace CYVIVO.APS.Scheduling.PlanTasks
@@ -80,6 +131,9 @@
             // ProcessTechOrder.Id, then order.ProductOrderId = ProductOrder.Id. In the Select, t1
             // is the PlanTask and t4 the ProductOrder, so Id is the plan task's id. Distinct
             // removes repeated rows when several details of one task reach the same product order.
+            // A task whose details reach different product orders still gives one row per order, all
+            // with the same Id, resource and times; the entity's load and conflict methods rely on
+            // the Id to recognise such rows.
             Func<IQuery> g = () => DB.Query<PlanTask>("z1")
                 .Join<PlanTaskDetail>("z2", (a, b) => a.Id == b.PlanTaskId)
                 .Join<PlanTaskDetail, APS.ProcessTechOrders.ProcessTechOrder>("z3", (c, d) => c.ProcessTechTaskId == d.Id)
@@ -94,7 +148,8 @@
 		            End_Time = t1.EndTime
                  }).Distinct().ToQuery();
             // Builds the view from the query delegate and maps each entity property onto its
-            // columns in one call.
+            // columns in one call. The entity's time calculations are methods over these columns,
+            // so they need no column of their own.
             Meta.MapAllProperties(Meta.MapView(g));
             // Rows are treated as a flat list with no parent-child structure.
             Meta.IsTreeEntity = false;
